When both windings have more than one tap, the external tap dialog lets the user choose which side carries the tap changer. Both winding panels are painted in the same configured colour, so a small radio button is the only sign of the current choice. It is easy to step the taps of one winding while the tap changer is set to the other. Make the chosen winding stand out at a glance, following the choice as it changes and working with light and dark panel colours. Without a choice to make, the dialog should look as it does today.

The constructor reads the configured panel colour once into a local and gives it to pnlTaps, pnlTapsPrim, pnlTapsSec and the form itself. The comment above that block says each TapChangerExtControl sets the same colour on itself so that the controls blend in. The result is one uniform surface, and nothing in it depends on which side is selected.

That is fine when only one winding has taps to step, because there is nothing to confuse. When both have several, two similar rows sit under each other and the checked radio button alone says which one carries the tap changer. The choice matters beyond the dialog: ucTapChanger writes TapChangerSide back into its settings when the dialog returns OK, so a side that the user overlooks is kept.

I want the panel of the chosen winding to be tinted. A text marker would need a new resource string, probably in several languages, and would compete for room in a compact form. A tint needs neither, and it covers the row that the user is already looking at while stepping the taps.

The tint should derive from the configured colour instead of being a fixed highlight. The panel colour is a setting, so a hard-coded yellow or blue could clash with it or vanish into it. Moving every channel a sixth of the way towards black or white keeps the hue recognisable and probably leaves the text on the panel readable.

The direction has to depend on the colour. Darkening a black panel changes nothing, and lightening a white one changes nothing either. So I add the three channels and compare the sum with 384, three times 128: above that the target is 0, otherwise it is 255. The integer division rounds towards zero, so a channel never passes its target and the values handed to Color.FromArgb stay between 0 and 255.

Take a configured colour of 240, 240, 240 with several taps on both windings and the primary side chosen. Under the present lines both panels are 240, 240, 240. With the new ones the sum is 720, the target is 0, and each channel becomes 240 minus 40. The primary panel is then 200, 200, 200 and the secondary stays at 240, 240, 240. Choosing the secondary side swaps the two.

For a dark setting such as 30, 60, 90 the sum is 180, so the target is 255. The steps are 37, 32 and 27, which gives 67, 92, 117 for the chosen panel. Today that panel is 30, 60, 90, exactly like its neighbour. Plain black gives 42 in every channel, which is still distinguishable from the panel beside it.

Whether a choice exists is already decided by the condition that hides the selector column: either tap array having a length of one or less. I keep that decision in a field, SideSelectable, written as the exact opposite, and let the hiding block test its negation. Layout and tint then rest on a single rule and cannot drift apart. With one tap on the primary and five on the secondary, SideSelectable is false, the selector is hidden as now, and no panel is tinted.

The order inside the constructor needs care. Setting rBTCPrim.Checked or rBTCSec.Checked raises the change handlers well before the panel colour has been read. If the handler painted at that moment it would hand an empty colour to the panels. SideSelectable still has its initial value of false then, so MarkTapChangerSide returns at once, and the constructor calls it explicitly after the base colours are in place. That explicit call also covers opening on the secondary side, where rBTCPrim may never change and its handler may never run.

After construction, one call in the handler of rBTCPrim is enough. If the user picks the primary side, that handler clears rBTCSec and then marks. If the user picks the secondary side, the handler of rBTCSec clears rBTCPrim, which raises the first handler, and the marking happens there. A second call in the other handler would only paint the same colours twice. I leave a short comment there, since the missing call would otherwise look like an oversight.

Each tap control needs the tint as well as its panel. Because TapChangerExtControl sets the configured colour on itself, tinting only the panel would leave a rectangle of the old colour in the middle of it. PaintSide therefore sets the panel and the control together, and it takes both as plain Control references because BackColor is all it touches. The side that loses the choice goes through the same method with the untouched panel colour, so no tint lingers.

One thing still has to be checked on a device: whether the labels inside the tap control and the radio buttons take over their parent's background. They probably do, since the existing block colours only the containers and not those parts. If one of them had an explicit colour of its own, it would show up as a patch on the tinted row and would need the same treatment.

Nothing changes for callers. The constructor keeps its parameters, the radio buttons still drive each other through the same two assignments, and the tint only reads their state without writing it. The configured colour is read and never stored back. The sole visible difference is the tinted row in the dialog with a choice.

A test should open the dialog with several taps on both windings, once per side, and verify that only the matching panel and its tap control differ from the configured colour. It should then switch the radio buttons in both directions and expect the tint to move and the former side to return to the exact configured value. A third case with a single tap on one winding should find both panels in the plain colour. Running the first case with a light and a dark setting pins down the direction of the shade, and a black one guards against a tint that cannot be seen.

@@ -3,7 +3,9 @@
  * and lets the user step through them. When both windings have more than one tap, it also lets the
  * user choose which side carries the tap changer. The constructor fills one TapChangerExtControl
  * per winding, hides the panel of a winding with a single tap, shrinks the form to the panels that
- * remain and colours everything with the configured panel colour. The chosen side is exposed
+ * remain and colours everything with the configured panel colour. While there is a side to choose,
+ * the panel of the chosen winding is shown in a shade of that colour, and the shade follows the
+ * choice. The chosen side is exposed
  * through TapChangerSide. The tap positions stay in the two public tapChangerPrimary and
  * tapChangerSecondary controls.
  */
@@ -36,7 +38,8 @@
             // need not be Secondary.
             WindingSystemSec = WindingSecondary.WindingSystem;
             // Checking one radio button raises its CheckedChanged handler, which clears the other,
-            // so exactly one side ends up checked.
+            // so exactly one side ends up checked. SideSelectable is still false here, so the
+            // handlers do not shade a panel before the panel colour is known.
             if (TCSide == Peldetix.DataAdapter.DataAdapter.WS.Primary)
                 rBTCPrim.Checked = true;
             else
@@ -57,7 +60,8 @@
             }
             // Choosing the side only makes sense when both windings have several taps; otherwise
             // the selector column is hidden and both panels widen over it.
-            if (TapsPrimary.Length <= 1 || TapsSecondary.Length <= 1)
+            SideSelectable = TapsPrimary.Length > 1 && TapsSecondary.Length > 1;
+            if (!SideSelectable)
             {
                 lblTC.Visible = false;
                 rBTCPrim.Visible = false;
@@ -75,11 +79,13 @@
             Height = pnlTaps.Bottom + h;
             // The form and all three panels get the same configured colour that each
             // TapChangerExtControl sets on itself, so the controls blend in.
-            Color c = Config.GetInstance.ColorPanel.Value;
-            pnlTaps.BackColor = c;
-            pnlTapsPrim.BackColor = c;
-            this.pnlTapsSec.BackColor = c;
-            BackColor = c;
+            PanelColor = Config.GetInstance.ColorPanel.Value;
+            pnlTaps.BackColor = PanelColor;
+            pnlTapsPrim.BackColor = PanelColor;
+            pnlTapsSec.BackColor = PanelColor;
+            BackColor = PanelColor;
+            // The chosen side is shaded on top of that, if there is a side to choose.
+            MarkTapChangerSide();
         }
 
         /// <summary>
@@ -91,6 +97,21 @@
         /// Second tapchanger can be on several Winding-Systems, this is the Name of it.
         /// </summary>
         Peldetix.DataAdapter.DataAdapter.WS WindingSystemSec = Peldetix.DataAdapter.DataAdapter.WS.Secondary;
+
+        /// <summary>
+        /// The shade moves each colour channel by this fraction of its way to black or white.
+        /// </summary>
+        private const int ShadeDivisor = 6;
+
+        /// <summary>
+        /// True if both windings have several taps, so that the user can choose the side.
+        /// </summary>
+        private bool SideSelectable = false;
+
+        /// <summary>
+        /// Configured panel colour, the base for the shade of the chosen side.
+        /// </summary>
+        private Color PanelColor;
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -106,10 +127,12 @@
         private void rBTCPrim_CheckedChanged(object sender, EventArgs e)
         {
             rBTCSec.Checked = !rBTCPrim.Checked;
+            MarkTapChangerSide();
         }
 
         private void rBTCSec_CheckedChanged(object sender, EventArgs e)
         {
+            // A change of rBTCPrim runs its handler, which also moves the shade.
             rBTCPrim.Checked = !rBTCSec.Checked;
         }
 
@@ -120,6 +143,45 @@
         private void TapChangerExt_FormLocationMod(ref Point Location)
         {
             Location = new Point(Location.X, Location.Y - 10);
+        }
+
+        /// <summary>
+        /// Shades the panel of the winding that carries the tap changer and gives the other one the
+        /// plain panel colour. Does nothing if there is no side to choose.
+        /// </summary>
+        private void MarkTapChangerSide()
+        {
+            if (!SideSelectable)
+                return;
+            Color Marked = ShadeColor(PanelColor);
+            PaintSide(pnlTapsPrim, tapChangerPrimary, rBTCPrim.Checked ? Marked : PanelColor);
+            PaintSide(pnlTapsSec, tapChangerSecondary, rBTCPrim.Checked ? PanelColor : Marked);
+        }
+
+        /// <summary>
+        /// Colours a winding panel together with its tap control, which has a back colour of its own.
+        /// </summary>
+        private static void PaintSide(Control Side, Control Taps, Color SideColor)
+        {
+            Side.BackColor = SideColor;
+            Taps.BackColor = SideColor;
+        }
+
+        /// <summary>
+        /// Returns a darker shade of a light colour and a lighter shade of a dark one, so that the
+        /// difference can be seen with any configured colour.
+        /// </summary>
+        private static Color ShadeColor(Color Base)
+        {
+            int Target = (Base.R + Base.G + Base.B > 3 * 128) ? 0 : 255;
+            return Color.FromArgb(ShadeChannel(Base.R, Target),
+                ShadeChannel(Base.G, Target),
+                ShadeChannel(Base.B, Target));
+        }
+
+        private static int ShadeChannel(int Channel, int Target)
+        {
+            return Channel + (Target - Channel) / ShadeDivisor;
         }
 
         /// <summary>
